Unwrap and UnwrapBlock refuse any sealed Wrap token whose EC or RRC header field is not zero, even though the GSS-API Kerberos format lets a peer append filler and rotate the sealed bytes. Messages from such peers cannot be read at all. Both methods should accept these tokens, whole or in chunks of any size, and return only the original message without filler. A filler count larger than the decrypted data must fail with GssErrorCode. Chunked callers may receive bytes later when filler is announced. Tokens with zero fields must unwrap as today, and the tokens we send must not change.

Unwrap and UnwrapBlock each run the same sequence of header checks: the token id, the sealed bit, the filler byte, and then two tests that throw as soon as bytes 4 and 5 (EC) or bytes 6 and 7 (RRC) are anything but zero. The comment in Unwrap says so openly: only tokens laid out the way Wrap writes them are accepted. That is enough for two copies of this code talking to each other, but not for a peer that uses the freedom the format gives it.

The two fields mean different things. EC counts filler bytes that a sender puts between the message and the trailing copy of the header, inside the encrypted part. RRC says how many bytes the sealed data after the clear header has been rotated to the right, so the end of the sealed data comes first on the wire. Both are big-endian 16-bit values. Neither weakens or changes the cryptography, so supporting them is a matter of reordering bytes before decryption and trimming after it.

The trailing comparison needs care. Today the last 16 plaintext bytes are compared with the clear header as received. A sender encrypts its header copy before it rotates, so the inner copy carries RRC as zero while the clear header carries the real count. Removing the two rejections and undoing the rotation alone would therefore, for a nonzero RRC, turn one error into another, the "inconsistent header content" one. I compare against the received header with bytes 6 and 7 zeroed. EC stays in the comparison, because the inner copy keeps its value.

For the one-shot method the order of work is simple. I cut the sealed bytes off after the header, rotate them left by RRC, decrypt, compare the trailer, and return the plaintext minus 16 bytes minus EC. The rotation count is reduced modulo the sealed length, since a 16-bit count may exceed a short token. An empty sealed part has to skip that modulo, otherwise the division itself would fail.

Take a 20-byte message whose sealed part is 64 bytes, with RRC set to 28. Byte 7 of the header is 28, so the present lines throw "Wrap token with non-zero RCC field is not supported" before anything is decrypted. Under the new lines, sealed bytes 28 to 63 move to the front and bytes 0 to 27 follow them. The plaintext is 36 bytes, as the existing comment describes for 20 bytes of data, and bytes 0 to 19 come back. An RRC of 92 on the same token gives 92 modulo 64, which is again 28.

Now take the same message with EC 4 and RRC 0. The present lines stop at the EC test. With the change the plaintext is 40 bytes, the header copy sits at bytes 24 to 39, and the returned length is 40 − 16 − 4 = 20. If a token claims more filler than the data holds, that subtraction goes negative, so I throw with GssErrorCode at that point. The check comes after the trailer comparison, which means a token with EC 0 reaches the comparison exactly as it does now and can never trip the new error.

The streaming method is the harder half. With rotation, the first RRC bytes after the header are the end of the sealed data and must not reach the decryptor first. I park them in a separate buffer until it holds RRC bytes, and everything after that flows into Inputs in its natural order. On the last call the parked bytes go onto the end of Inputs, and the existing decryption then sees the token as if it had never been rotated.

The simpler alternative is to buffer the whole token in UnwrapBlock whenever RRC is nonzero and hand it to Unwrap at the end. It would give the right answer, but it would defeat the purpose of a chunked method for exactly the peers this is meant to serve. Parking only the rotated bytes costs at most 65535 bytes, because the field is 16 bits wide, and decrypted data can still be released while the stream runs.

A token shorter than its own rotation count works in the stream as well. Every sealed byte then lands in the parked buffer and Inputs stays empty until the last call. Undoing the rotation on the parked bytes with the same modulo gives the correct order. When the buffer is exactly full, the count modulo its length is zero and the bytes pass through unchanged, so one expression covers both situations and I need no branch for it.

Filler raises a different question in the stream: bytes handed out cannot be taken back. Today every decrypted byte in Outputs is returned and the buffer is emptied. With a nonzero EC, some of those bytes could be filler, and only the last call can tell. So until the last call I leave the newest EC bytes in Outputs. If Outputs holds 32 bytes and EC is 4, the call returns 28 and keeps 4. With EC 0 the amount kept is zero and the same bytes leave on the same call as now. This relies on DecryptBlocks keeping the 16-byte header copy and the checksum undecrypted until the end; the comment about a held-back block points that way, and it is worth confirming when the tests are written.

As a chunked example, I split the 80-byte rotated token above into two pieces of 40. The first call takes 16 header bytes and parks the other 24 of the 28. Inputs is empty, which is below the 44 bytes needed with a 12-byte checksum, so it returns null. The second call parks 4 more, puts 36 into Inputs, and then adds the 28 parked bytes to reach 64. The present lines throw on the first call, as soon as the header is complete.

I also want the header rules in one place. The id, sealed and filler checks are written out twice with the same messages, and both methods now have to read the EC and RRC fields the same way too. One private check with the existing texts, plus small helpers for reading a field, building the inner header and computing the message length, keeps the two paths from drifting apart. KerberosLogger derives from CredentialCache3, so I keep the new members private to leave its surface alone.

The parked buffer has to live exactly as long as unwrapState. I create it at the point where a new unwrapState is created, so a stream that fails or finishes cannot leave old bytes for the next one, and the cleanup that already drops unwrapState needs no counterpart. Wrap and WrapBlock still write zero in both fields, so nothing on the sending side moves. A few comments do become untrue, namely the ones saying that the unwrap side expects exactly our layout and compares with the plain clear header, and they need rewording.

Tests should pin down that a token with zero fields gives the same result as before, whole and in chunks. They should then cover RRC of 1, of exactly the sealed length and of more than it, EC of 4 with and without rotation, and EC larger than the plaintext. Each accepted token should also be fed one byte at a time through UnwrapBlock, joining the non-null results and comparing them with what Unwrap returns. A changed byte in the parked part must still make the call fail. Rotated inputs are easy to produce by rotating the output of Wrap and setting bytes 6 and 7, while filler needs tokens sealed with the EC value in the inner header.

@@ -2,7 +2,9 @@
  * Applies GSS-API per-message protection with a Kerberos key. Wrap and Unwrap build and check
  * sealed tokens in one call, while GetMic, VerifyMic, WrapBlock and UnwrapBlock do the same over
  * data that arrives in chunks. The chunked methods keep their per-stream state in sealState,
- * verifyState, wrapState and unwrapState until the chunk marked last. Every token method uses the
+ * verifyState, wrapState and unwrapState until the chunk marked last, and UnwrapBlock also parks
+ * rotated bytes in unwrapRotatedTail. Wrap and WrapBlock always write zero EC and RRC fields, while
+ * Unwrap and UnwrapBlock accept filler and rotation from the peer. Every token method uses the
  * acceptor subkey in replyBuffer when it holds bytes, otherwise armorSubkey, and after each
  * finished token advances armorNonce (initiator) or replyFlags (acceptor) as the sequence number.
  * ProcessCipherState, EncryptBlocks and DecryptBlocks do the HMAC and AES-CTS work for HMAC-based
@@ -17,10 +19,17 @@
 namespace KerberosClient {
 	internal partial class CredentialCache3 : CredentialCacheBase {
 		/// <summary>
+		/// The first RRC sealed bytes of the token UnwrapBlock is reading. They belong at the end
+		/// of the sealed data and wait here for the last chunk. Created together with unwrapState.
+		/// </summary>
+		private ParseLogger unwrapRotatedTail;
+
+		/// <summary>
 		/// Builds a sealed Wrap token in one pass: a 16-byte clear header (token id 05 04, flags,
 		/// 0xFF filler, zero EC and RRC fields, 8-byte sequence number), then the encryption of
-		/// data with a copy of that header appended. Unwrap and UnwrapBlock expect exactly this
-		/// layout, so the field order must stay in step with them.
+		/// data with a copy of that header appended. Unwrap and UnwrapBlock read the same header
+		/// fields and also accept nonzero EC and RRC values, so the field order must stay in step
+		/// with them.
 		/// </summary>
 		public byte[] Wrap(byte[] data) {
 			byte flags;
@@ -50,7 +59,7 @@
 			sealedData = new ParseLogger();
 			plainData = new ParseLogger();
 			// The header is placed after the data inside the encrypted part, and Unwrap compares
-			// this trailing copy with the clear header.
+			// this trailing copy with the clear header once its RRC field is zeroed.
 			plainData._bxh(data);
 			plainData._bxh(header.ToArray());
 			// Key usage 24 is used for initiator-sealed tokens and 22 for acceptor-sealed ones.
@@ -67,45 +76,87 @@
 			return token._ZIG();
 		}
 		/// <summary>
-		/// Validates the 16-byte clear header field by field, decrypts the rest, and returns the
-		/// plaintext without its trailing 16 bytes once those bytes match the clear header. Any
-		/// mismatch throws with GssErrorCode.
+		/// Checks the fixed fields of a 16-byte Wrap header: the token id, the sealed bit and the
+		/// filler byte. The EC and RRC fields may hold any value and are applied by the callers.
+		/// </summary>
+		private void CheckWrapHeader(byte[] header) {
+			if (header[0] != 5 || header[1] != 4) {
+				throw new MailException(GssErrorCode, "Invalid Wrap token id");
+			}
+			if ((header[2] & 2) == 0) {
+				throw new MailException(GssErrorCode, "Invalid Wrap token: not sealed");
+			}
+			if ((header[3] & 255) != 255) {
+				throw new MailException(GssErrorCode, "Invalid Wrap token Filler");
+			}
+		}
+		/// <summary>
+		/// Reads a big-endian 16-bit header field: EC is at offset 4 and RRC at offset 6.
+		/// </summary>
+		private static int ReadHeaderUInt16(byte[] header, int offset) {
+			return (header[offset] << 8) | header[offset + 1];
+		}
+		/// <summary>
+		/// Returns the header as it stands inside the encrypted part. The sender encrypts its copy
+		/// before rotating, so the RRC field is zero there while EC keeps its value.
+		/// </summary>
+		private static byte[] GetInnerHeader(byte[] header) {
+			var innerHeader = (byte[]) header.Clone();
+			innerHeader[6] = 0;
+			innerHeader[7] = 0;
+			return innerHeader;
+		}
+		/// <summary>
+		/// Returns how many of plainLength decrypted bytes are message, leaving out the trailing
+		/// header copy and the EC filler bytes in front of it.
+		/// </summary>
+		private int GetMessageLength(int plainLength, byte[] header) {
+			var messageLength = plainLength - 16 - ReadHeaderUInt16(header, 4);
+			if (messageLength < 0) {
+				throw new MailException(GssErrorCode, "Wrap token EC field exceeds the decrypted data");
+			}
+			return messageLength;
+		}
+		/// <summary>
+		/// Rotates sealedBytes left by rotation, which reverses the right rotation announced in
+		/// the RRC field. The count may exceed the length, so it is reduced modulo the length.
+		/// </summary>
+		private static byte[] UndoRotation(byte[] sealedBytes, int rotation) {
+			if (sealedBytes.Length == 0 || rotation % sealedBytes.Length == 0) {
+				return sealedBytes;
+			}
+			var start = rotation % sealedBytes.Length;
+			var restored = new byte[sealedBytes.Length];
+			Array.Copy(sealedBytes, start, restored, 0, sealedBytes.Length - start);
+			Array.Copy(sealedBytes, 0, restored, sealedBytes.Length - start, start);
+			return restored;
+		}
+		/// <summary>
+		/// Validates the 16-byte clear header, undoes the rotation given by its RRC field and
+		/// decrypts the rest. The trailing 16 plaintext bytes must match the clear header with a
+		/// zero RRC field; they and the EC filler bytes before them are left out of the result.
+		/// Any mismatch throws with GssErrorCode.
 		/// </summary>
 		public byte[] Unwrap(byte[] token) {
 			if (token.Length < 16) {
 				throw new MailException(GssErrorCode, "Invalid Wrap token: too short");
 			}
 			var header = TextUtil._xV(token, 0, 16);
-			if (header[0] != 5 || header[1] != 4) {
-				throw new MailException(GssErrorCode, "Invalid Wrap token id");
-			}
-			if ((header[2] & 2) == 0) {
-				throw new MailException(GssErrorCode, "Invalid Wrap token: not sealed");
-			}
-			if ((header[3] & 255) != 255) {
-				throw new MailException(GssErrorCode, "Invalid Wrap token Filler");
-			}
-			// Nonzero extra-count or rotation fields are rejected, so only tokens laid out the way
-			// Wrap writes them are accepted.
-			if (header[4] != 0 || header[5] != 0) {
-				throw new MailException(GssErrorCode, "Wrap token with non-zero EC field is not supported");
-			}
-			if (header[6] != 0 || header[7] != 0) {
-				throw new MailException(GssErrorCode, "Wrap token with non-zero RCC field is not supported");
-			}
+			CheckWrapHeader(header);
 			// Bit 1 clear means the initiator sent the token, which selects key usage 24 rather
 			// than 22 for decryption.
 			var sentByInitiator = (header[2] & 1) == 0;
 			var sealedData = new ParseLogger();
 			var plainData = new ParseLogger();
-			sealedData._bxh(TextUtil._xV(token, 16, token.Length - 16));
+			sealedData._bxh(UndoRotation(TextUtil._xV(token, 16, token.Length - 16), ReadHeaderUInt16(header, 6)));
 			_SeD(encryptionType, sealedData, replyBuffer._mkB() > 0 ? replyBuffer : armorSubkey, sentByInitiator ? 24 : 22, plainData);
-			// With 20 bytes of original data the plaintext is 36 bytes: bytes 20 to 35 must equal
-			// the header, and bytes 0 to 19 are returned.
-			if (!TextUtil._qsF(TextUtil._xV(plainData._ZIG(), plainData._mkB() - 16, 16), header)) {
+			// With 20 bytes of original data and no filler the plaintext is 36 bytes: bytes 20 to
+			// 35 must equal the inner header, and bytes 0 to 19 are returned. With an EC of 4 it
+			// is 40 bytes, and bytes 20 to 23 are dropped as filler.
+			if (!TextUtil._qsF(TextUtil._xV(plainData._ZIG(), plainData._mkB() - 16, 16), GetInnerHeader(header))) {
 				throw new MailException(GssErrorCode, "Wrap token contains inconsistent header content");
 			}
-			return TextUtil._xV(plainData._ZIG(), 0, plainData._mkB() - 16);
+			return TextUtil._xV(plainData._ZIG(), 0, GetMessageLength(plainData._mkB(), header));
 		}
 		/// <summary>
 		/// Computes a MIC over data that may arrive in several calls. Each call that is not last
@@ -297,7 +348,10 @@
 		/// Streaming form of Unwrap, driven by unwrapState.Weight. Weight 0 means the 16-byte clear
 		/// header is still being collected, possibly across calls. Weight 1 means the header is
 		/// valid but no block has been decrypted yet, and Weight 2 means later data is being
-		/// decrypted. The method returns decrypted bytes as soon as they can be released, or null.
+		/// decrypted. Sealed bytes that the sender rotated to the front wait in unwrapRotatedTail
+		/// until the last call. The method returns decrypted bytes as soon as they can be released,
+		/// or null. When the EC field is nonzero, that many decrypted bytes are held back until the
+		/// last call, because they may be filler.
 		/// </summary>
 		public byte[] UnwrapBlock(byte[] data, bool isLast) {
 			try {
@@ -305,6 +359,7 @@
 					// The key usage (Depth) starts at -1 and is set only after the header shows
 					// who sent the token.
 					unwrapState = new ExtendedNode(encryptionType, -1, replyBuffer._mkB() > 0 ? replyBuffer : armorSubkey);
+					unwrapRotatedTail = new ParseLogger();
 				}
 				switch (unwrapState.Weight) {
 				case 0:
@@ -325,21 +380,7 @@
 						return null;
 					}
 					var header = unwrapState.Names._ZIG();
-					if (header[0] != 5 || header[1] != 4) {
-						throw new MailException(GssErrorCode, "Invalid Wrap token id");
-					}
-					if ((header[2] & 2) == 0) {
-						throw new MailException(GssErrorCode, "Invalid Wrap token: not sealed");
-					}
-					if ((header[3] & 255) != 255) {
-						throw new MailException(GssErrorCode, "Invalid Wrap token Filler");
-					}
-					if (header[4] != 0 || header[5] != 0) {
-						throw new MailException(GssErrorCode, "Wrap token with non-zero EC field is not supported");
-					}
-					if (header[6] != 0 || header[7] != 0) {
-						throw new MailException(GssErrorCode, "Wrap token with non-zero RCC field is not supported");
-					}
+					CheckWrapHeader(header);
 					var sentByInitiator = (header[2] & 1) == 0;
 					unwrapState.Depth = sentByInitiator ? 24 : 22;
 					unwrapState.Weight = 1;
@@ -358,7 +399,23 @@
 					return null;
 				}
 
+				// The first RRC bytes after the header are the end of the sealed data. They are
+				// parked until the last call, and only the bytes after them go straight to Inputs.
+				var rotation = ReadHeaderUInt16(unwrapState.Names._ZIG(), 6);
+				var tailLength = rotation - unwrapRotatedTail._mkB();
+				if (tailLength > data.Length) {
+					tailLength = data.Length;
+				}
+				if (tailLength > 0) {
+					unwrapRotatedTail._NFF(data, 0, tailLength);
+					data = TextUtil._xV(data, tailLength, data.Length - tailLength);
+				}
 				unwrapState.Inputs._bxh(data);
+				if (isLast) {
+					// A full tail of RRC bytes is appended as it is. A shorter one means the whole
+					// sealed part is shorter than RRC, and UndoRotation then restores its order.
+					unwrapState.Inputs._bxh(UndoRotation(unwrapRotatedTail._ZIG(), rotation));
+				}
 				if (unwrapState.Weight == 1) {
 					// Before the first decrypt, Inputs must hold one full block plus the checksum
 					// plus a held-back block. With a 12-byte checksum that is 44 bytes, and
@@ -379,18 +436,25 @@
 				}
 				DecryptBlocks(unwrapState, isLast);
 				if (isLast) {
-					// On the last call, the final 16 plaintext bytes must equal the clear header
-					// saved in Names. They are then cut off so that only the message is returned.
-					if (!TextUtil._qsF(unwrapState.Outputs._i1C(unwrapState.Outputs._mkB() - 16), unwrapState.Names._ZIG())) {
+					// On the last call, the final 16 plaintext bytes must equal the header saved in
+					// Names with its RRC field zeroed. They are then cut off together with the
+					// filler, so that only the message is returned.
+					if (!TextUtil._qsF(unwrapState.Outputs._i1C(unwrapState.Outputs._mkB() - 16), GetInnerHeader(unwrapState.Names._ZIG()))) {
 						throw new MailException(GssErrorCode, "Wrap token contains inconsistent header content");
 					}
-					unwrapState.Outputs._k1c(0, unwrapState.Outputs._mkB() - 16);
-				}
-				if (unwrapState.Outputs._mkB() > 0) {
-					var result = unwrapState.Outputs._ZIG();
-					// Outputs is emptied after being read, so each decrypted byte is handed out
-					// exactly once.
-					unwrapState.Outputs._vQh();
+					unwrapState.Outputs._k1c(0, GetMessageLength(unwrapState.Outputs._mkB(), unwrapState.Names._ZIG()));
+				}
+				// Before the last call, the newest EC bytes stay in Outputs because they may be
+				// filler. With 32 bytes in Outputs and an EC of 4, 28 are released.
+				var releaseLength = unwrapState.Outputs._mkB();
+				if (!isLast) {
+					releaseLength -= ReadHeaderUInt16(unwrapState.Names._ZIG(), 4);
+				}
+				if (releaseLength > 0) {
+					var result = TextUtil._xV(unwrapState.Outputs._ZIG(), 0, releaseLength);
+					// Released bytes are removed from Outputs, so each decrypted byte is handed
+					// out exactly once.
+					unwrapState.Outputs._wec(releaseLength);
 					return result;
 				}
 				return null;
